On the role equipment panel, the avatar's body can show something other than what the role wears. Taking a fashion item off leaves its look on the avatar. Taking off the body item strips the avatar even while a fashion item is worn, and putting on a new body item covers the fashion look. The avatar should show the fashion item whenever one is worn, otherwise the body item, otherwise the bare default, in whatever order the equipment changes arrive. Weapon handling and the other slots should stay as they are. Players judge their outfit by this picture, so it has to be right.

The avatar has one setter for the body, SetBodyEquip_bw, and two kinds of equipment that want to use it. SetEquipData_bw sends the avatar string of a BODY item to it, and the avatar string of a FASHION item to the same place. Nothing records which of the two is on display, so the existing comment is accurate when it says that the later call decides. That is a poor rule for clothing, because arrival order says nothing about which garment is on the outside.

ClearEquipData_bw makes it worse, since it only knows WEAPON and BODY. Clearing FASHION falls through both tests and the avatar keeps the look of an item that is no longer worn. Clearing BODY always passes an empty string to the body setter, whether or not a fashion item is supposed to be covering it.

Take a role with body item cloth01 and a fashion item whose avatar string is, say, robe01. Setting the body and then the fashion gives cloth01 followed by robe01, which looks right. If the fashion slot is then cleared, the present code makes no call at all and the avatar stays in robe01. With the new code the fashion string is forgotten, the body string is still known, and the setter receives cloth01.

The second example starts from the same state and clears the body slot instead. Today the setter receives an empty string, so the fashion look vanishes although the item is still worn. Afterwards it receives robe01 again. Likewise, replacing cloth01 with cloth02 under the fashion item shows cloth02 today and keeps robe01 afterwards, while cloth02 is remembered for when the fashion item comes off.

The cause is missing state, so I add it: one string for the body slot and one for the fashion slot, with null meaning that nothing is worn there. Set and clear only update their own string and then call ShowBodyLook_bw, which picks fashion first, then body, then string.Empty. Having a single place that makes the choice is what makes the order of events irrelevant.

A smaller fix would be another branch in ClearEquipData_bw that resets the body on FASHION. That trades a stale outfit for a bare one, because the body item underneath would not return until something pushed it again. Calling RefreshAllEquip_bw from the clear branch is also tempting, but the part manager is itself the caller of these methods, so that would probably re-enter it in the middle of an update. It would also still leave the result to the order in which the slots are pushed.

I considered keeping the ClientItem references rather than strings. The existing check on equip.Const suggests an item can exist without its constant data, and I do not want to dereference a stored item later, when its slot may have been emptied or reused. Taking the string at the moment the item is set reads the same value the present code reads, at the same point. A fashion item whose avatar string is empty still counts as worn, just as it overrides the body today when it arrives last; only a null string counts as nothing there.

The avatar check has to move. At present both methods do nothing when _RoleAvatar is null, which would now mean losing track of what is worn. So the body and fashion strings are recorded regardless, and the null check sits inside ShowBodyLook_bw and around each weapon call. The weapon itself behaves as before: its avatar string on set, an empty string on clear, and nothing when there is no avatar. Slots other than these three still have no effect on the avatar.

Remembered state can go stale, so RefreshAvatarData_bw drops both strings just before it calls RefreshAllEquip_bw. By its name that call pushes everything again, and if it happens to skip empty slots, an old fashion string would otherwise keep masking the body item. The cost is that the body may be set first and the fashion after it during the refresh, which is the same sequence of setter calls the present code can produce. I do not clear the strings anywhere else, because forgetting them without a full push to follow could leave the avatar bare.

One assumption still has to be checked in the part manager: that it reports the removal of a fashion item with ExlField_GameEquipSlot.FASHION as the slot ID. Set compares the part type and clear compares the slot ID, and for WEAPON and BODY both use the same constants, so it is very likely that fashion follows suit. If it did not, the clear would still fall through to the no-effect case, as it does today.

The visible differences are confined to a role that has, or has just had, a fashion item. With only a weapon and a body item, the result is what it is now: I know the program expects a page with sword01 and cloth01 to show exactly those, and the weapon to read weapon_0 once it has been cleared. Neither depends on the fashion string. The summary on the clear method, the comment about the later call and the file's header description need new wording, since the old rule no longer holds.

Tests should pin the outcome rather than the number of setter calls. Worth covering: body then fashion and fashion then body both end on the fashion look; clearing fashion returns to the body item; clearing body under fashion changes nothing on display; changing the body item under fashion shows the new one once fashion is removed; and clearing both, in either order, ends on the empty look. A last case should clear the weapon while fashion is worn and confirm that the body is untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the role equipment panel. It implements IEquipDataOwner_bw so that an EquipPartMgr_bw
  * built with this owner can push equipment changes to the role avatar and read the craft cells and
- * item cells. Game events for entering, level changes and battle-attribute changes refresh the
- * name, level and stat labels. OnEnable and OnDisable switch the part manager on and off together
+ * item cells. The avatar has a single body look: a worn fashion item covers the body item, in
+ * whatever order the two are pushed. Game events for entering, level changes and battle-attribute
+ * changes refresh the name, level and stat labels. OnEnable and OnDisable switch the part manager
+ * on and off together
  * with those subscriptions. Start finds the avatar by object name when none is assigned, activates
  * it and runs the full refresh.
  */
@@ -27,34 +29,46 @@
   private EquipPartMgr_bw _EquipPart;
   private ItemPlus_bw[] _ItemList;
 
+  // Avatar strings of the worn body item and fashion item. Null means that nothing is worn there.
+  private string _BodyAvatar = null;
+  private string _FashionAvatar = null;
+
   private bool _BSetRoleName = false;
 
   /// <summary>
-  /// Clearing the weapon or body slot resets that avatar part with an empty string. Clearing any
+  /// Clearing the weapon slot resets that avatar part with an empty string. Clearing the body or
+  /// fashion slot forgets that item and shows whatever is still worn on the body. Clearing any
   /// other slot leaves the avatar unchanged.
   /// </summary>
   void IEquipDataOwner_bw.ClearEquipData_bw(int slotID) {
-    if (_RoleAvatar != null) {
-      if (slotID == ExlField_GameEquipSlot.WEAPON) {
+    if (slotID == ExlField_GameEquipSlot.WEAPON) {
+      if (_RoleAvatar != null) {
         _RoleAvatar.SetWeaponEquip_bw(string.Empty);
-      } else if (slotID == ExlField_GameEquipSlot.BODY) {
-        _RoleAvatar.SetBodyEquip_bw(string.Empty);
-      }
+      }
+    } else if (slotID == ExlField_GameEquipSlot.BODY) {
+      _BodyAvatar = null;
+      ShowBodyLook_bw ();
+    } else if (slotID == ExlField_GameEquipSlot.FASHION) {
+      _FashionAvatar = null;
+      ShowBodyLook_bw ();
     }
   }
 
   void IEquipDataOwner_bw.SetEquipData_bw(ClientItem equip) {
-    if (_RoleAvatar != null && equip != null && equip.Const != null) {
-      // Fashion items go through the same body setter as body equipment, so the later of the two
-      // calls decides what the body shows.
+    if (equip != null && equip.Const != null) {
+      // Body and fashion items share one body setter, so both are remembered, even while there is
+      // no avatar yet, and ShowBodyLook_bw decides which of them is shown.
       int partType = equip.Const.GetPartType_bw ();
       if (partType == ExlField_GameEquipSlot.WEAPON) {
-        _RoleAvatar.SetWeaponEquip_bw(equip.Const.GetEquipAvatar_bw ());
+        if (_RoleAvatar != null) {
+          _RoleAvatar.SetWeaponEquip_bw(equip.Const.GetEquipAvatar_bw ());
+        }
       } else if (partType == ExlField_GameEquipSlot.BODY) {
-        _RoleAvatar.SetBodyEquip_bw(equip.Const.GetEquipAvatar_bw ());
-      }else if(partType == ExlField_GameEquipSlot.FASHION)
-      {
-        _RoleAvatar.SetBodyEquip_bw(equip.Const.GetEquipAvatar_bw ());
+        _BodyAvatar = equip.Const.GetEquipAvatar_bw ();
+        ShowBodyLook_bw ();
+      } else if (partType == ExlField_GameEquipSlot.FASHION) {
+        _FashionAvatar = equip.Const.GetEquipAvatar_bw ();
+        ShowBodyLook_bw ();
       }
     }
   }
@@ -114,6 +128,10 @@
     if (_RoleAvatar != null && _RoleAvatar.gameObject != null) {
       _RoleAvatar.gameObject.SetActiveRecursively (true);
       SetAvatarCareer_bw ();
+      // The full refresh pushes the worn items again, so an item taken off in the meantime must
+      // not be remembered past this point.
+      _BodyAvatar = null;
+      _FashionAvatar = null;
       _EquipPart.RefreshAllEquip_bw ();
     }
   }
@@ -138,6 +156,22 @@
 
   private void OnChangeLevel_bw (bool levelup) {
     RefreshExpLv_bw ();
+  }
+
+  /// <summary>
+  /// Shows the fashion item on the avatar's body if one is worn, otherwise the body item. With
+  /// neither, the body is reset with an empty string.
+  /// </summary>
+  private void ShowBodyLook_bw () {
+    if (_RoleAvatar != null) {
+      if (_FashionAvatar != null) {
+        _RoleAvatar.SetBodyEquip_bw(_FashionAvatar);
+      } else if (_BodyAvatar != null) {
+        _RoleAvatar.SetBodyEquip_bw(_BodyAvatar);
+      } else {
+        _RoleAvatar.SetBodyEquip_bw(string.Empty);
+      }
+    }
   }
 
   private void SetAvatarCareer_bw () {
